When a report run goes wrong, these tests say almost nothing about why. A wait box that had to be closed shows up only as "expected False". A missing folder shows up only as a bare not-null failure. Neither says whether the wait box ever appeared, when the sheets showed up, or what the run left on disk. A missing sheet or a too-short sheet surfaces as a file or index exception without context.

Failures should instead carry a timed account of the run and list what was actually written, so a broken report can be diagnosed from the test output alone.

MakeReport drives the report dialog with a 100 ms timer. Each tick rereads the private waitDlg field, looks for a subfolder of the run's own temp folder holding five files, and records when the sheets appeared. It then closes either the wait box or the dialog depending on the two limits. After the using block it asserts with Assert.NotNull(wait), Assert.False(closedByTest) and Assert.NotNull(folder). All of the state that would explain a failure lives only in locals that are gone by then:
- whether the wait box was ever set,
- when it became visible and hidden,
- when the sheets appeared,
- which limit made the test close the box.

So a failing run yields "Assert.NotNull() Failure" or "Assert.False() Failure" and nothing else.

Take a concrete case. The report writes four sheets instead of five and the wait box closes itself. The tick condition `Directory.GetFiles(f).Length == 5` never holds, so folder stays null. After 60 s the `!up && waited.Elapsed > 60 s` branch closes the dialog, and the test ends with a bare not-null failure on folder. The four files sitting in the temp folder would have told the whole story, but nobody prints them.

The other case: the sheets appear but the wait box stays up. Once `waited.Elapsed - written` passes 10 s, the test closes the box and sets closedByTest. The failure message then cannot say whether the box outlived the sheets or outlived the 60 s limit with no sheets at all.

I want a trace built during the run: a list of short lines, each stamped with the seconds since the dates were set. The stopwatch `waited` is already started right after the two DateTimePicker values are assigned, so stamping with its elapsed time costs nothing new. I declare the list next to folder, closedByTest and wait, so it outlives the handler. Inside the handler, a small `note` delegate formats and appends each line.

The trace records only changes, not every tick:
- the report window opening, with its date range;
- the wait box field becoming set to a new object;
- the wait box going from hidden to shown and back, tracked with a `wasUp` flag beside `written`;
- the five sheets being found, with the subfolder's name;
- the test closing the wait box, naming which limit was hit;
- the dialog being closed, saying whether the sheets were there;
- the return of the MakeReport click.

Because the wait box runs its own message loop, that last entry lands after every tick that ran inside it. It shows how long the click blocked.

For the set check, I read the field into a local `current` first and note it only when it is non-null and differs from the previous `wait`. Then I assign it to `wait` as before. That keeps the meaning of `wait` exactly as it is now: it is still reread every tick, and a null field still makes it null.

The limit note repeats the test `waited.Elapsed > TimeSpan.FromSeconds(60)` to choose between "still up after 60 s" and "still up 10 s after the sheets". Both wordings are consistent with the condition that got us there: if the 60 s test is false, the 10 s grace must have been the cause.

After the using block, a helper, Describe, turns the trace into text. It also lists what the run's temp folder holds: each subfolder with its file names, plus any loose files. If the trace is empty, the Ui.When handler never ran, which means the menu item did not open the report dialog. Describe says so instead of printing an empty trace.

The three assertions become Assert.True(wait != null, …), Assert.False(closedByTest, …) and Assert.True(folder != null, …), each with a short headline and the description. These are the same checks with messages attached, not weaker ones. The order stays the same. In particular, wait.Dispose() still runs only after wait is known to be non-null, and still before the closedByTest check, so the Mono finalizer concern is handled as before. The description is built once, before the asserts, because the folder listing must reflect the moment the run ended.

I considered injecting xUnit's test output helper through the constructor and writing the trace there. MakeReport is static, though. Threading a writer through it would change every call site, and the output would also sit apart from the failure. Putting the text into the assertion message keeps the diagnostic exactly where the failure is reported. It needs only xUnit's message overloads and a generic list, so the one new import is System.Collections.Generic.

The sheet readers have the same weakness on a smaller scale. Sheet calls File.ReadAllLines directly, so a misnamed sheet gives a FileNotFoundException with a path but no hint of what was written instead. I check File.Exists first and fail with the names of the files that are actually in the folder. The existing comment, which says the file "must exist", gets reworded to describe that failure.

Cell indexes `sheet[row - 1]` directly. Asking for row 8 of a sheet whose layout shrank to 5 lines throws "Index was outside the bounds of the array" with no row or size. With a guard, the same call fails with "Row 8 asked of a sheet of 5 rows." The documented behaviour for short rows stays untouched: column 6 of a four-cell row still gives "". I guard row < 1 as well, since row 0 would throw the same uninformative exception today.

To trace a normal December run under the new lines: the dates are set, the click opens the wait box, and the sheets land in one subfolder. The box closes itself and the dialog is closed. The trace holds seven lines, but no assertion fails, so none of it is printed. The checks on the computed cells in all three tests behave identically.

For an empty September run where the box hung, the message would read "The test had to close the wait box". It would be followed by lines like "0.0 s  report window open for 2026-09-01 to 2026-09-30", a "wait box shown", "five sheets in …", and "… closed by the test", then the five file names. That is enough to tell a stuck progress dialog from a report that never wrote anything.

@@ -7,6 +7,7 @@
  * restores it in finally, so other tests see the original invoices.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -31,9 +32,11 @@
 
         static string[][] Sheet(string folder, string name)
         {
-            // The sheet file must exist under the folder; each line becomes one row of tab-split
-            // cells.
-            return File.ReadAllLines(Path.Combine(folder, name + ".tsv")).Select(l => l.Split('\t')).ToArray();
+            // A missing sheet fails with the names of the files that are there; each line becomes
+            // one row of tab-split cells.
+            string path = Path.Combine(folder, name + ".tsv");
+            Assert.True(File.Exists(path), "No sheet " + name + " in " + folder + "; it holds: " + string.Join(", ", Directory.GetFiles(folder).Select(f => Path.GetFileName(f))));
+            return File.ReadAllLines(path).Select(l => l.Split('\t')).ToArray();
         }
 
         /// <summary>
@@ -42,6 +45,8 @@
         /// </summary>
         static string Cell(string[][] sheet, int row, int column)
         {
+            // A row outside the sheet fails with the sheet's length rather than a bare index error.
+            Assert.True(row >= 1 && row <= sheet.Length, "Row " + row + " asked of a sheet of " + sheet.Length + " rows.");
             string[] cells = sheet[row - 1];
             return column <= cells.Length ? cells[column - 1] : "";
         }
@@ -61,6 +66,8 @@
             string folder = null;
             bool closedByTest = false;
             ProcessDialog wait = null;
+            // What happened during the run, one stamped line per change, for the failure messages.
+            List<string> trace = new List<string>();
             using (MainFrame frame = new MainFrame())
             using (Timer check = new Timer { Interval = 100 })
             using (Ui.When<ZongHeReportDialog>(d =>
@@ -68,30 +75,45 @@
                 Ui.Find<DateTimePicker>(d, "txt_StartDate").Value = start;
                 Ui.Find<DateTimePicker>(d, "txt_EndDate").Value = end;
                 Stopwatch waited = Stopwatch.StartNew();
+                // Stamps a line of the trace with the seconds since the dates were set.
+                Action<string> note = m => trace.Add(waited.Elapsed.TotalSeconds.ToString("0.0") + " s  " + m);
+                note("report window open for " + start.ToString("yyyy-MM-dd") + " to " + end.ToString("yyyy-MM-dd"));
                 // MaxValue means the sheets have not appeared yet; once they do, written holds the
                 // elapsed time then and starts the 10 s grace.
                 TimeSpan written = TimeSpan.MaxValue;
+                // Whether the wait box was up on the last tick, so only its changes are traced.
+                bool wasUp = false;
                 // The wait box runs its own message loop, where this timer ticks too.
                 check.Tick += (s, e) =>
                 {
                     // The private wait box field is read again on every tick, so a box set after
                     // the click is still seen.
-                    wait = (ProcessDialog)typeof(ZongHeReportDialog).GetField("waitDlg", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(d);
+                    ProcessDialog current = (ProcessDialog)typeof(ZongHeReportDialog).GetField("waitDlg", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(d);
+                    if (current != null && current != wait) note("wait box set");
+                    wait = current;
                     // Once found, the folder is kept; a subfolder counts only when all five sheets
                     // are in it.
                     folder = folder ?? Directory.GetDirectories(excel).FirstOrDefault(f => Directory.GetFiles(f).Length == 5);
-                    if (folder != null && written == TimeSpan.MaxValue) written = waited.Elapsed;
+                    if (folder != null && written == TimeSpan.MaxValue)
+                    {
+                        written = waited.Elapsed;
+                        note("five sheets in " + Path.GetFileName(folder));
+                    }
                     bool up = wait != null && wait.Visible;
+                    if (up != wasUp) note(up ? "wait box shown" : "wait box hidden");
+                    wasUp = up;
                     // While written is MaxValue the difference is negative, so only the 60 s limit
                     // applies. A box still up past either limit is closed here and flagged so the
                     // caller's assertion fails.
                     if (up && (waited.Elapsed > TimeSpan.FromSeconds(60) || waited.Elapsed - written > TimeSpan.FromSeconds(10)))
                     {
                         closedByTest = true;
+                        note(waited.Elapsed > TimeSpan.FromSeconds(60) ? "wait box still up after 60 s, closed by the test" : "wait box still up 10 s after the sheets, closed by the test");
                         wait.Close();
                     }
                     else if (!up && (folder != null || waited.Elapsed > TimeSpan.FromSeconds(60)))
                     {
+                        note(folder != null ? "report window closed with the sheets written" : "report window closed after 60 s without the sheets");
                         check.Stop();
                         d.Close();
                     }
@@ -99,6 +121,8 @@
                 check.Start();
                 Ui.Answer("Yes");
                 Ui.Find<Button>(d, "MakeReport").PerformClick();
+                // The click returns only after the wait box's own loop ends, so this shows how long it blocked.
+                note("MakeReport click returned");
             }))
             {
                 frame.Show();
@@ -106,13 +130,30 @@
                 // rest.
                 frame.MainMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == "综合报表").PerformClick();
             }
+            // Taken once, so every failure below shows the folder as the run left it.
+            string described = Describe(trace, excel);
             // The wait box must have been seen on some tick, or there was nothing to wait for.
-            Assert.NotNull(wait);
+            Assert.True(wait != null, "The wait box was never seen.\n" + described);
             // The program leaves the wait box undisposed; its finalizer fails under Mono when the test domain unloads.
             wait.Dispose();
-            Assert.False(closedByTest);
-            Assert.NotNull(folder);
+            Assert.False(closedByTest, "The test had to close the wait box.\n" + described);
+            Assert.True(folder != null, "No subfolder with all five sheets.\n" + described);
             return folder;
+        }
+
+        /// <summary>
+        /// Gives the trace of a report run and what the run left in its Excel folder, for the
+        /// failure messages of MakeReport.
+        /// </summary>
+        static string Describe(List<string> trace, string excel)
+        {
+            // An empty trace means the menu item never opened the report window.
+            string[] steps = trace.Count > 0 ? trace.ToArray() : new[] { "the report window never opened" };
+            string[] found = Directory.GetDirectories(excel)
+                .Select(f => Path.GetFileName(f) + ": " + string.Join(", ", Directory.GetFiles(f).Select(p => Path.GetFileName(p))))
+                .Concat(Directory.GetFiles(excel).Select(p => Path.GetFileName(p)))
+                .ToArray();
+            return "Trace:\n  " + string.Join("\n  ", steps) + "\nIn " + excel + ":\n  " + (found.Length > 0 ? string.Join("\n  ", found) : "nothing");
         }
 
         [Fact]
